The finish flag ends the run on any 2D physics contact. Its trigger and collision callbacks ignore what touched them, so a loose prop, falling debris or any other collider crossing the line counts the same as the player's vehicle. Designers have no way to say which objects may cross the finish.

The flag should let each level choose the physics layers, and optionally a tag, that can end the run. A wheel or other child collider should count for the body it is attached to. Existing levels must keep working unchanged by default, and an impossible setup should be warned about in the editor.

Right now the flag has three physics entry points, OnTriggerEnter2D, OnCollisionStay2D and OnTriggerStay2D. All of them are declared without parameters, and each one calls triggerActionStart straight away. That method looks only at global state. It returns early if wasTriggered is set. If the state is not gameRuning, it continues only when the state is fuelEmpty and no splash is open, and in that case it moves the state to returnToGame. Then it switches to finish, sets wasTriggered and plays the pointer animation. Nowhere in this path is the other object asked who it is. Unity allows parameterless message signatures, so the collider information is simply thrown away.

That is the weakness. Any collider that overlaps or rests against the flag finishes the level while the game is running. A physics prop, a piece of broken scenery or a second body rolling ahead of the vehicle all count. The stay callbacks make this worse, because they fire on every physics step while contact lasts. Something parked near the flag with a slightly overlapping collider ends the run as soon as the state allows it. One example is the fuelEmpty path once splashes close. The header comment says "the first valid contact ends the run", but today every contact is valid.

I want the flag to decide, per contact, whether that object may finish the run. I will add three serialized fields next to pointerFinishAnimationController. The first is a LayerMask, finishLayers, initialised to -1 so that every layer is accepted. The second is a bool, requireFinishTag, false by default. The third is a string, finishTag, defaulting to "Player". Unity keeps field initialisers for fields a scene has never serialized. So existing levels get the all-layers mask with the tag check off, and they behave exactly as before. Only levels a designer touches become stricter.

The callbacks change to the parameter forms. OnTriggerEnter2D and OnTriggerStay2D take a Collider2D. OnCollisionStay2D takes a Collision2D, and I read its collider property, which in Unity is the incoming collider, not this flag's own one. Each callback first checks wasTriggered and only then runs the filter. Stay messages arrive every step, and after the finish there is no reason to test layers and tags again. triggerActionStart keeps its own wasTriggered guard, so the order of checks cannot change the outcome.

The filter is a small private method, isFinishingContact. It first tests the collider's own GameObject. If that fails, it tests the GameObject of the collider's attachedRigidbody, when there is one and it is a different object. Vehicles are often built with wheels or bumpers as child colliders on their own objects, sometimes on different layers or untagged, while the root that carries the Rigidbody2D has the identity a designer would tag. Checking only the collider would force designers to tag every child. Checking only the body would reject static colliders that have no body at all. Testing both covers both cases. I do not walk further up the transform hierarchy, because the attached body is the natural owner of a collider in 2D physics.

The single-object test, matchesFilter, builds the layer bit as 1 shifted left by the object's layer and ANDs it with finishLayers.value. A zero result rejects the object. When requireFinishTag is on, the object must also pass CompareTag(finishTag). I use CompareTag and not a string compare on tag because it is the standard Unity call for this check and avoids allocating the tag string on every physics step.

Here are two concrete cases. Say a contact comes from a collider on layer 8, and the designer has set finishLayers to contain only layer 9. Today the callback runs triggerActionStart unconditionally, so with gameState at gameRuning the state becomes finish and the animation plays. With the filter, the mask value is 512 and the layer bit is 256. The AND is 0, so that object is rejected. If it has no attached body on an accepted layer, the run continues. Now take the same contact with the default mask of -1. Every bit is set, the AND is non-zero, and with requireFinishTag false the run finishes exactly as it does today.

A second case is a wheel collider on an untagged child under a body tagged "Player", with requireFinishTag on. The wheel's own object fails CompareTag. Its attachedRigidbody points at the root, which is a different object, and the root passes. So the wheel finishes the run, and that is the behaviour a designer would expect.

I also add an OnValidate that warns in the editor about setups that can never finish. One is a mask whose value is 0. The other is requireFinishTag switched on with an empty finishTag. Both produce a flag that silently never fires, and that is much harder to spot in play mode than a console warning in the inspector. The warning passes this as context so clicking it selects the flag. OnValidate is editor-time only, so it costs nothing in a build.

I considered one alternative that the code itself suggests. Each callback could look for some vehicle component on the other object. The flag has no reference to any vehicle type here, though, and tying it to one would couple a generic trigger to gameplay classes it does not otherwise know. Layers and tags are plain Unity data, need no new dependency, and are what level designers already use for physics filtering. I also considered moving the filter into triggerActionStart, but that method has no collider to look at. Keeping it a pure state transition, called only after a contact has been accepted, keeps the two concerns apart.

Outside the class nothing changes. Instance, Awake, Start, the z-depth correction and the way the level length is taken from the local x all stay as they are, and the static Instance property still returns the same component to anything that reads it. I will also fix the comments this makes false. The header will say that each callback first filters the contact by layer and optional tag. The triggerActionStart summary will note that it runs only for contacts that already passed the filter.

A test should pin down a few things. With default settings, any collider on any layer still finishes the run. A collider outside finishLayers, with no accepted attached body, leaves gameState unchanged and the animation unplayed. With requireFinishTag on, an untagged child of a tagged body finishes the run, and an untagged static collider does not. After the first finish, further stay contacts do nothing. The existing fuelEmpty path, moving to returnToGame and then to finish, should still work unchanged for an accepted contact.

@@ -2,7 +2,8 @@
  * Marks the level's finish line and switches the game to the finish state once per run. Awake
  * registers the component in a static cache read through Instance. Start sets the level length
  * from the flag's position and tells the game mode the flag exists. Each of three 2D physics
- * callbacks calls one guarded method, so the first valid contact ends the run.
+ * callbacks first filters the contact by layer and optional tag, then calls one guarded method,
+ * so the first contact from an allowed object ends the run.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	{
 		[SerializeField]
 		private PointerFinishAnimationController pointerFinishAnimationController;
+
+		[SerializeField]
+		[Tooltip("Layers whose colliders can finish the run. Everything by default.")]
+		private LayerMask finishLayers = -1;
+
+		[SerializeField]
+		[Tooltip("When set, the contact must also carry finishTag, on the collider or on its attached body.")]
+		private bool requireFinishTag;
+
+		[SerializeField]
+		private string finishTag = "Player";
 
 		private const float ozDefPosition = 1f;
 
@@ -53,6 +65,18 @@
 			instanceCache = this;
 		}
 
+		private void OnValidate()
+		{
+			if (finishLayers.value == 0)
+			{
+				Debug.LogWarning("FinishFlag: finishLayers is empty, the finish line can never be crossed.", this);
+			}
+			if (requireFinishTag && string.IsNullOrEmpty(finishTag))
+			{
+				Debug.LogWarning("FinishFlag: requireFinishTag is set but finishTag is empty, the finish line can never be crossed.", this);
+			}
+		}
+
 		private void Start()
 		{
 			setDefaultOzPosition();
@@ -73,24 +97,34 @@
 			}
 		}
 
-		private void OnTriggerEnter2D()
+		private void OnTriggerEnter2D(Collider2D other)
 		{
-			triggerActionStart();
+			if (!wasTriggered && isFinishingContact(other))
+			{
+				triggerActionStart();
+			}
 		}
 
-		private void OnCollisionStay2D()
+		private void OnCollisionStay2D(Collision2D collision)
 		{
-			triggerActionStart();
+			if (!wasTriggered && isFinishingContact(collision.collider))
+			{
+				triggerActionStart();
+			}
 		}
 
-		private void OnTriggerStay2D()
+		private void OnTriggerStay2D(Collider2D other)
 		{
-			triggerActionStart();
+			if (!wasTriggered && isFinishingContact(other))
+			{
+				triggerActionStart();
+			}
 		}
 
 		/// <summary>
-		/// A run out of fuel can still finish if no splash is open: its state becomes returnToGame
-		/// and then finish. wasTriggered makes sure the animation plays only once.
+		/// Runs only for contacts that passed isFinishingContact. A run out of fuel can still finish
+		/// if no splash is open: its state becomes returnToGame and then finish. wasTriggered makes
+		/// sure the animation plays only once.
 		/// </summary>
 		private void triggerActionStart()
 		{
@@ -117,5 +151,37 @@
 				pointerFinishAnimationController.Play();
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the contact comes from an object allowed to finish the run. The collider's
+		/// own object is checked first, then the object of the body it is attached to, so child
+		/// colliders such as wheels count for the vehicle they belong to.
+		/// </summary>
+		private bool isFinishingContact(Collider2D other)
+		{
+			if (matchesFilter(other.gameObject))
+			{
+				return true;
+			}
+			Rigidbody2D body = other.attachedRigidbody;
+			if ((Object)body != (Object)null && (Object)body.gameObject != (Object)other.gameObject)
+			{
+				return matchesFilter(body.gameObject);
+			}
+			return false;
+		}
+
+		private bool matchesFilter(GameObject candidate)
+		{
+			if ((finishLayers.value & (1 << candidate.layer)) == 0)
+			{
+				return false;
+			}
+			if (requireFinishTag && !candidate.CompareTag(finishTag))
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
